Looking up fee authorizations by patient, vendor and date range only ever gives back the first row the procedure returns. A patient can have several authorizations with the same vendor inside one date range, and callers have no way to see any beyond the first. We need a way to get every matching authorization in a single call, each with its patient filled in. Loading the patient also opens a second database connection while the reader is still open. That should stop, so that a lookup holds only one connection at a time. The existing single-result lookups must keep returning what they return today.

Both public methods follow the same pattern. They open a connection, run a stored procedure, read at most one row and hand it to ParseFeeAuthorization. That helper copies the columns into a new BO.FeeAuthorization. When PatientSID is positive it also calls BLL.SPatientLogic.GetPatientById, and that call opens its own connection while the SqlDataReader that produced the row is still open. The comment above the patient block already says this. Two things follow from it. The PVS lookup throws away every row after the first. And each parsed row with a positive PatientSID briefly needs two connections at once.

The PVS case matters most. Its inputs are a PatientSID, a FeeVendorSID and a date window. That is a search, not a unique key, and nothing in the method assumes the procedure yields at most one row. The doc comment calls it "first-row-or-null", so today a second or third authorization in the window is silently lost. The UAK lookup works with Sta3n, FeeAuthorizationIEN and PatientIEN, which together look like a real key, so first-row-or-null is a fair contract for it.

I want a new public method that runs the same dbo.usp_GetFeeAuthorizationByPVS procedure with the same four parameters and returns a List<BO.FeeAuthorization> holding every row in the order the reader yields them. When there are no rows it returns an empty list, not null. A caller can loop over the result without a null check, and "nothing matched" is then easy to tell apart from a failure. I am giving it a plural name next to the singular one rather than changing GetFeeAuthorizationByPVS. FeeAuthorizationLogic calls the singular method and expects a single BO.FeeAuthorization or null, so its signature and result have to stay as they are.

The nested connection problem gets worse with a list. With the existing parser, a procedure that yields twenty rows with positive PatientSIDs would open and close twenty patient connections while the reader stays open. So I am moving patient loading out of ParseFeeAuthorization. The parser will only copy columns. A new private LoadPatient method does the "PatientSID greater than zero, then GetPatientById" step, and it runs only after the reader, command and connection are disposed. LoadPatient reads feeAuthorization.PatientSID, which the parser has just set from the same column the old code read three times. So the decision to load a patient rests on the same value.

I considered a different route: keep loading in the parser and turn on multiple active result sets in the connection string. But the connection string comes from Properties.Settings.Default.AATConnection, which is a setting other code probably shares, and I will not change it. I also considered buffering rows into a DataTable and parsing afterwards. That would drop the typed DBUtils calls on the reader and rewrite far more than needed. Parsing columns while the reader is open and resolving patients after it closes keeps the parser nearly as it is.

The two existing methods need reshaping so the patient is loaded after the using blocks end. Each now declares a local feeAuthorization set to null at the top. The read assigns to it instead of returning from inside the blocks. After the outer using closes, the method calls LoadPatient and returns the local. The comment about returning inside the using blocks disposing everything no longer describes anything, so it goes. LoadPatient does nothing for a null argument. The no-row case therefore still returns null, as the summaries promise.

Here is a concrete example for the list method. Take PatientSID 1234, FeeVendorSID 56, FromDate 2023-01-01 and ToDate 2023-12-31, and suppose the procedure yields three rows. Today GetFeeAuthorizationByPVS returns only the first, with SPatient loaded for patient 1234. The patient connection was opened while the reader was still positioned on that row. With the new lines, the singular method still returns that same first row with the same SPatient, loaded after the connection closes. The new list method returns all three in reader order, each with its SPatient loaded after the reader is gone. With no rows, the singular method returns null and the list method returns an empty list.

For a row whose PatientSID column is null or not positive, the outcome stays the same. The parser sets PatientSID from DBUtils.GetIntValue just as before. LoadPatient's test is the same "greater than zero" comparison. So SPatient stays null and, as the moved comment says, UAK then ends in "0". I am moving that comment onto LoadPatient, because the patient block it described no longer lives in the parser.

Error behaviour barely changes. If GetPatientById throws, the exception now surfaces after the connection has closed instead of inside it. The caller sees the same exception. The only difference is that the connection is already back in the pool. Errors from cn.Open, ExecuteReader or a missing column are raised where they were before, because that code does not move. The parser's doc comment about every listed column having to be present stays true. I am adding a sentence saying it no longer loads the patient.

The class summary says a fresh connection is opened and disposed on every call. That is still true of the fee authorization query, but patient loading opens its own connections too. I am adding a clause saying so, and that they open only after the query's connection is closed. The new method needs List<T>, so System.Collections.Generic becomes an import. Nothing else in the file depends on that namespace.

The list method leaves the date range alone, just as the PVS summary says the singular method does: no check that FromDate precedes ToDate. Its summary says it behaves like GetFeeAuthorizationByPVS in this respect, so nobody expects validation there. A reversed range goes to the procedure as given, and whatever the procedure yields for it comes back, empty or not.

Tests should pin down several things against a database holding several authorizations for one patient and vendor within a window. The list method returns all of them in reader order. The singular PVS method still returns exactly the first of those. A window with no matches gives an empty list from one and null from the other. A row with PatientSID 0 comes back with SPatient null from all three methods. A UAK lookup returns the same field values and SPatient as before. A test with a connection pool capped at one connection would show that a lookup no longer needs a second connection while the reader is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Reads fee authorizations through stored procedures. A fresh connection is opened and
-    /// disposed on every call.
+    /// disposed on every call. Patients are loaded on their own connections, and only after the
+    /// query's reader and connection are closed.
     /// </summary>
     class FeeAuthorizationDb
     {
@@ -18,6 +20,8 @@
                                                             string FeeAuthorizationIEN,
                                                             string PatientIEN)
         {
+            BO.FeeAuthorization feeAuthorization = null;
+
             using (SqlConnection cn = new SqlConnection(Properties.Settings.Default.AATConnection))
             {
                 cn.Open();
@@ -33,15 +37,15 @@
                     {
                         if (dr.Read())
                         {
-                            // Returning inside the using blocks still disposes the reader, the
-                            // command and the connection.
-                            return ParseFeeAuthorization(dr);
+                            feeAuthorization = ParseFeeAuthorization(dr);
                         }
                     }
                 }
             }
 
-            return null;
+            LoadPatient(feeAuthorization);
+
+            return feeAuthorization;
         }
 
 
@@ -54,6 +58,8 @@
                                                             DateTime FromDate,
                                                             DateTime ToDate)
         {
+            BO.FeeAuthorization feeAuthorization = null;
+
             using (SqlConnection cn = new SqlConnection(Properties.Settings.Default.AATConnection))
             {
                 cn.Open();
@@ -70,17 +76,62 @@
                     {
                         if (dr.Read())
                         {
-                            return ParseFeeAuthorization(dr);
+                            feeAuthorization = ParseFeeAuthorization(dr);
                         }
                     }
                 }
             }
 
-            return null;
+            LoadPatient(feeAuthorization);
+
+            return feeAuthorization;
         }
 
         /// <summary>
-        /// Every listed column must be present in the row, or the indexer throws.
+        /// Returns every row the PVS procedure yields, in the order the reader yields them, or an
+        /// empty list when it yields none. As with GetFeeAuthorizationByPVS, the date range is sent
+        /// as given, with no check that FromDate precedes ToDate.
+        /// </summary>
+        public List<BO.FeeAuthorization> GetFeeAuthorizationsByPVS(int PatientSID,
+                                                                   int FeeVendorSID,
+                                                                   DateTime FromDate,
+                                                                   DateTime ToDate)
+        {
+            List<BO.FeeAuthorization> feeAuthorizations = new List<BO.FeeAuthorization>();
+
+            using (SqlConnection cn = new SqlConnection(Properties.Settings.Default.AATConnection))
+            {
+                cn.Open();
+                using (SqlCommand cmd = new SqlCommand("dbo.usp_GetFeeAuthorizationByPVS", cn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    cmd.Parameters.AddWithValue("@PatientSID", PatientSID);
+                    cmd.Parameters.AddWithValue("@FeeVendorSID", FeeVendorSID);
+                    cmd.Parameters.AddWithValue("@FromDate", FromDate);
+                    cmd.Parameters.AddWithValue("@ToDate", ToDate);
+
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            feeAuthorizations.Add(ParseFeeAuthorization(dr));
+                        }
+                    }
+                }
+            }
+
+            foreach (BO.FeeAuthorization feeAuthorization in feeAuthorizations)
+            {
+                LoadPatient(feeAuthorization);
+            }
+
+            return feeAuthorizations;
+        }
+
+        /// <summary>
+        /// Every listed column must be present in the row, or the indexer throws. The patient is
+        /// not loaded here; callers do that once the reader is closed.
         /// </summary>
         private BO.FeeAuthorization ParseFeeAuthorization(SqlDataReader dr)
         {
@@ -96,15 +147,20 @@
             feeAuthorization.FeeProgramSID = DBUtils.GetIntValue(dr["FeeProgramSID"]);
             feeAuthorization.FeeVendorSID = DBUtils.GetIntValue(dr["FeeVendorSID"]);
 
-            // A null or non-positive PatientSID leaves SPatient null, and UAK then ends in "0".
-            // When the patient is loaded, a second connection opens while this reader is still
-            // open.
-            if (DBUtils.GetIntValue(dr["PatientSID"]) > 0)
+            return feeAuthorization;
+        }
+
+        /// <summary>
+        /// A null or non-positive PatientSID leaves SPatient null, and UAK then ends in "0". Called
+        /// only after the reader that produced the row is closed, so no second connection is held
+        /// open alongside it. Does nothing when no row was found.
+        /// </summary>
+        private void LoadPatient(BO.FeeAuthorization feeAuthorization)
+        {
+            if (feeAuthorization != null && feeAuthorization.PatientSID > 0)
             {
-                feeAuthorization.SPatient = BLL.SPatientLogic.GetPatientById(DBUtils.GetIntValue(dr["PatientSID"]));
+                feeAuthorization.SPatient = BLL.SPatientLogic.GetPatientById(feeAuthorization.PatientSID);
             }
-
-            return feeAuthorization;
         }
     }
 }
